The configuration manager does simple things in roundabout ways. Getting a cached instance wraps the lookup in a try/catch that only rethrows, which also throws away the original stack trace. Finding the "add" entries of a section is written out twice, once for reading and once for saving. Attributes are found by walking every attribute, and saving branches on whether a section already has entries. The class should read as directly as it behaves, with one definition of what counts as a section entry, and produce the same settings, files and exception types as today.

Most of this class is plumbing around one idea: a section is a node under the configuration element whose "add" children carry key and value attributes. That idea is spelled out twice. GetSection walks the section's children, skips anything whose Name is not "add", and collects key/value pairs. SaveTo walks the same children with the same Name test to build the list of old entries it will later remove. If the rule for what counts as an entry ever changes, both places have to change together, and nothing in the code ties them.

Around that duplication there is extra machinery that adds nothing. CreateBoxConfigManager puts the cache lookup inside a try block whose catch does `throw exception;`. The wrapper adds no handling. Worse, rethrowing the caught variable resets the stack trace, so a parse failure inside the constructor appears to come from CreateBoxConfigManager rather than from XmlDocument.Load. The lookup itself does ContainsKey followed by the indexer. GetSection does the same double lookup on customSettings.

Inside GetSection, the attribute search loops over every attribute of an "add" node and compares each Name to "key" and "value". An element cannot carry two attributes with the same name, so this is the same as asking the attribute collection for each name directly. GetFirstChildNode returns null early when HasChildNodes is false, but the foreach that follows would find nothing and also return null. SaveTo picks between InsertBefore and AppendChild depending on whether an old entry exists. XmlNode.InsertBefore already appends when the reference node is null, so the branch repeats what the library does.

My plan is to add one private static helper, GetAddNodes, that returns the direct children of a section node whose Name is "add", in document order. Both GetSection and SaveTo will use it. I keep the test on Name rather than narrowing it to element nodes. Today a node named "add" that is not an element, which in practice means a processing instruction, makes GetSection throw a NullReferenceException because its Attributes is null. SaveTo, for its part, removes such a node. Filtering to XmlElement would quietly change both behaviours, and this is meant as a pure simplification. The helper returns a List, which SaveTo needs anyway because it mutates the section while the old nodes are still referenced. For GetSection, a snapshot instead of the live ChildNodes makes no difference because nothing is modified during the read.

In GetSection the cache check becomes a single TryGetValue into the same `section` variable that is later filled and returned. The attribute loop becomes `node.Attributes["key"]` and `node.Attributes["value"]`. The XmlAttributeCollection indexer matches on the qualified name, which is what `attrib.Name` compared against, so a prefixed attribute such as "x:key" is still ignored. For the odd non-element "add" node, indexing a null Attributes throws NullReferenceException just as the foreach over null did. The comment about keeping only complete pairs and duplicate keys throwing from Add still describes the code, so I keep it next to the two lookups it explains. The comment claiming the loop verifies "add" nodes moves into the helper's summary.

In CreateBoxConfigManager I drop the try/catch and write the cache as a TryGetValue that constructs and adds only on a miss. The failure cases stay the same. A null path throws from ToLower before anything is cached. A missing or malformed file throws from the constructor before Add, so nothing is cached and the next call tries again. The exception types callers see do not change. The only difference a caller could notice is that the stack trace now points at the real source, which is the point. The comment about per-path, case-insensitive caching without a lock stays above the new lines and remains accurate.

In SaveTo the old entries come from GetAddNodes. The reference node becomes `childNodes.Count > 0 ? childNodes[0] : null`, and every new element goes through `nodeSection.InsertBefore(node, insertBefore)`. I add a short comment saying that a null reference node means append, because that fact is what makes the missing branch safe and a reader should not have to look it up. The existing comment about removing old nodes only after inserting new ones is still true. The order of operations is unchanged, so the reference node stays in the document while the new entries go in ahead of it.

GetFirstChildNode loses its HasChildNodes guard. With a null node, both versions throw NullReferenceException, one from HasChildNodes and the other from ChildNodes. With a childless node, the loop runs zero times and the method returns null as before. I replace the guard's comment with one line saying that an empty node falls through to null, so the early return is not put back later by someone who thinks it is missing.

Here is a concrete read. Take `<appSettings><add key="a" value="1"/><!-- note --><add key="b"/></appSettings>`. Today GetSection("appSettings") yields {a: "1"}. The comment is skipped by the Name test, and "b" is dropped because it has no value attribute. With the new lines GetAddNodes returns the two add elements, the first produces ("a", "1"), the second has a null value attribute and is skipped, and the result is the same {a: "1"}. A second call returns the same dictionary object from the cache in both versions.

Now a save of that same section after a caller sets AppSettings["a"] = "2". Today SaveTo collects both add elements, inserts `<add key="a" value="2"/>` before the first of them, and then removes both, leaving the new entry followed by the comment. The new lines collect the same two nodes, take the first as the reference, insert before it, and remove both, so the document is identical. For an empty `<logSettings/>` whose cached dictionary a caller has filled with {level: "3"}, today's code sees no old entries and calls AppendChild. The new code calls InsertBefore with null, which appends the same element at the end.

Nothing public changes. CreateBoxConfigManager, AppSettings, GetSection, Save and SaveTo keep their signatures, and the internal fields stay as they are. Callers that read AppSettings entries after creating the manager, the logger that reads the "logSettings" section, and the test that edits AppSettings and calls Save all follow paths that give the same results. The `using System;` import may now be unused in this class, but it is harmless and I leave it.

A test should pin down the behaviour that the simplification relies on. Saving a section that has a comment between two entries should leave the rewritten entries ahead of the comment and the comment itself still present. Saving a section that started with no add elements but whose cached dictionary was filled should produce the entries at the end of the section. A file that fails to parse should surface an exception whose stack trace reaches into the XML loader, and a later call with the same path should try to load the file again rather than return a cached instance.

@@ -50,21 +50,14 @@
         {
             // Instances are cached per path, case-insensitively, so all callers share one
             // in-memory copy of each file. The cache has no lock.
-            try
-            {
-                string key = configFileFullName.ToLower();
-                if (xmlConfigs.ContainsKey(key))
-                {
-                    return xmlConfigs[key];
-                }
-                BoxConfigManager boxConfig = new BoxConfigManager(configFileFullName);
+            string key = configFileFullName.ToLower();
+            BoxConfigManager boxConfig;
+            if (!xmlConfigs.TryGetValue(key, out boxConfig))
+            {
+                boxConfig = new BoxConfigManager(configFileFullName);
                 xmlConfigs.Add(key, boxConfig);
-                return boxConfig;
-            }
-            catch (Exception exception)
-            {
-                throw exception;
-            }
+            }
+            return boxConfig;
         }
 
         // *********************************************************************
@@ -93,36 +86,24 @@
         {
             // Sections are parsed once; later calls return the same dictionary object, so caller
             // edits to it are what Save writes out.
-            if (customSettings.ContainsKey(sectionPath))
-                return customSettings[sectionPath];
+            Dictionary<string, string> section;
+            if (customSettings.TryGetValue(sectionPath, out section))
+                return section;
 
             // Returns null, and caches nothing, when the path does not exist.
             XmlNode sectionNode = GetNodeWithPath(sectionPath);
             if (sectionNode == null)
                 return null;
 
-            Dictionary<string, string> section = new Dictionary<string, string>();
-
-            // Iterate through the nodes of this section
-            foreach (XmlNode node in sectionNode.ChildNodes)
-            {
-                // Verify that the current nodo is an "add" node
-                if (node.Name != "add") continue;
-                // Find in the attributes collection the key and value
-                //    attributes and get their values
-                string key = null;
+            section = new Dictionary<string, string>();
+            foreach (XmlNode node in GetAddNodes(sectionNode))
+            {
                 // Only "add" elements with both key and value attributes are kept; a duplicate key
                 // throws from Add.
-                string value = null;
-                foreach (XmlNode attrib in node.Attributes)
-                {
-                    if (attrib.Name == "key") key = attrib.Value;
-                    if (attrib.Name == "value") value = attrib.Value;
-                }
-                // Check that we have a valid key/value pair
+                XmlAttribute key = node.Attributes["key"];
+                XmlAttribute value = node.Attributes["value"];
                 if (key != null && value != null)
-                    // If so, add the key-value pair to the dictionary
-                    section.Add(key, value);
+                    section.Add(key.Value, value.Value);
             }
             // Return the generated dictionary
             customSettings.Add(sectionPath, section);
@@ -161,10 +142,7 @@
         /// <returns></returns>
         private XmlNode GetFirstChildNode(XmlNode nodeSection, string name)
         {
-            // Verify if there are nodes
-            if (!nodeSection.HasChildNodes)
-                return null;
-            // try to get the first node with the specified name
+            // A node without children falls through the loop to the null below.
             foreach (XmlNode node in nodeSection.ChildNodes)
             {
                 if (node.Name == name)
@@ -193,25 +171,16 @@
             foreach (KeyValuePair<string, Dictionary<string, string>> pairs in customSettings)
             {
                 XmlNode nodeSection = GetNodeWithPath(pairs.Key);
-                var childNodes = new List<XmlNode>();
-                foreach (XmlNode node in nodeSection)
-                    if (node.Name == "add")
-                        childNodes.Add(node);
-
-                XmlNode insertBefore = null;
-                if (childNodes.Count > 0)
-                    insertBefore = childNodes[0];
+                List<XmlNode> childNodes = GetAddNodes(nodeSection);
+                // With no old entries the reference node is null, and InsertBefore then appends.
+                XmlNode insertBefore = childNodes.Count > 0 ? childNodes[0] : null;
 
                 foreach (KeyValuePair<string, string> pair in pairs.Value)
                 {
                     XmlElement node = configXml.CreateElement("add");
                     node.SetAttribute("key", pair.Key);
                     node.SetAttribute("value", pair.Value);
-
-                    if (insertBefore != null)
-                        nodeSection.InsertBefore(node, insertBefore);
-                    else
-                        nodeSection.AppendChild(node);
+                    nodeSection.InsertBefore(node, insertBefore);
                 }
                 // Removal happens after insertion so the insert position stays valid while the new
                 // nodes are added.
@@ -224,5 +193,19 @@
             configXml.PreserveWhitespace = true;
             configXml.Save(fileFullName);
         }
+
+        /// <summary>
+        /// Returns the direct children of the section node named "add", in document order.
+        /// </summary>
+        /// <param name="sectionNode">Section node whose entries are wanted</param>
+        /// <returns>List of the "add" nodes</returns>
+        private static List<XmlNode> GetAddNodes(XmlNode sectionNode)
+        {
+            var addNodes = new List<XmlNode>();
+            foreach (XmlNode node in sectionNode.ChildNodes)
+                if (node.Name == "add")
+                    addNodes.Add(node);
+            return addNodes;
+        }
     }
 }
